When the same flour, bait or fiber is held in more than one stack, inventory updates can land on the wrong one. Setting or adding an amount for a given entry index ignores that index and changes the first stack with the item ID, so the intended stack keeps its old amount and totals drift until the next refresh. The fiber count has a related gap: it reports only the first stack. Updates should reach the stack they name, and the fiber count should cover every stack. Calls whose index matches no stack of that item must keep behaving as today.

Set and Add both receive an entry index and an item ID. For flour, bait and fiber they pick the stack with GetFlourByID, GetBaitByID and GetFiberByID, passing only the ID. The index is used just once, when no stack is found and a new EncInvenItem has to be built. If a stack does exist, idx has no influence on which one is changed.

That is harmless while each item ID has a single stack. The code itself does not treat that as guaranteed, though: the comment on GetFiberCount says it reads only the first stack with the ID, and contrasts this with GetFlourCount, which sums all of them. So several stacks of one item are a case the class already recognises when counting flour, yet the update path quietly assumes it away.

Take fiber ID 7 held as index 21 with amount 2 and index 22 with amount 6. Set(SortID.FIBER, 22, 7, 1) should leave 2 and 1. Under the present lines the lookup by ID returns the stack at index 21, assuming it comes first, so that one becomes 1 and the stack at index 22 stays at 6. The player appears to own 7 instead of 3, and both stacks may now be wrong, not just the one that was meant to change.

Add goes wrong more quietly. From the same start, Add(SortID.FIBER, 22, 7, 4) raises index 21 from 2 to 6 and leaves index 22 at 6. The sum of 12 happens to be right, but the split is not: it should be 2 and 10. A later Set carrying the true amount for either index then starts from a false picture, so I want both methods to choose their target by the same rule.

The obvious alternative is to match purely by index, as the comment on Set says fishmeal already does. I don't want that for the other three. Today a caller can pass an index that corresponds to no held stack and still have the amount applied to the stack with that item ID. Some callers probably rely on this, for instance where only the item ID is known. Strict index matching would make those calls append a second stack instead of updating the existing one, which would create the very situation I am trying to handle.

So the rule has two levels: among stacks with the requested ID, prefer the one whose Index equals idx, and otherwise take the first with that ID. I put it in one private helper, FindStack, which walks the list once, returns immediately on an exact match and remembers the first ID match as it goes. It returns null when the ID is not held at all, so the existing branches that create a new entry keep working without any adjustment.

The ID test has to come first, ahead of the index. If idx belongs to an entry of a different item, matching on index alone would write an amount of one item onto another. With the ID checked first, such an entry is skipped, and the call falls back to the first stack of the requested item, which is what happens today. For a single stack the result is also the same as now whatever index is passed: either the index matches, or that stack is the fallback.

The fallback has a limit I accept on purpose. If two stacks of an item exist and the call brings a third, unknown index, the first stack is still the one updated. Treating that as a new stack might be right in some flows, but nothing here separates a genuinely new index from a placeholder, and guessing would change results for calls that work today. The gain is confined to calls whose index does name a stack of that item.

GetFiberCount belongs to the same problem. With the stacks at 2 and 1 after a correct Set, it would still answer 2, since it reads only the first stack. Once updates go to the second stack, a count that ignores it would look as though the update had been lost. I make it collect every fiber entry with the ID and add up the amounts, so the example gives 3, and 12 after the Add case. An ID that is not held still gives 0.

That is a visible difference for anyone who asks for a fiber count while holding split stacks: the number can be larger than before. Code that compares it with a cost would now see the full holding, which is what I would expect from a count. Whether any such code then spends from a single stack still has to be checked. With one stack the number does not move.

The comments need attention as well. Those on Set and Add state that flour, bait and fiber are matched by item ID, which would no longer be the whole truth, and the one on GetFiberCount describes the first-stack behaviour outright. I reword all three. Fishmeal matching, the new flag of 1 on created entries and the empty entry made by a zero Add stay as they are. The recipe popup asks for a fishmeal count by area, and the inventory screen reads the number of lines; neither depends on the lookups I am changing.

A test should load two stacks of one ID for each of flour, bait and fiber, then Set and Add against the second index and check both amounts, not only the sum, because the Add mistake is invisible in the total. It should also pin the fallback with an unknown index, an index owned by another item, and an ID that is not held, where one new entry appears. For GetFiberCount, two stacks, one stack and none are enough.

@@ -642,9 +642,30 @@
     }
 
     /// <summary>
+    /// Picks the stack that an update of this item is meant for. One item ID can be spread over
+    /// several stacks, so the stack that also carries the entry index wins. If the index belongs
+    /// to no stack of this item, the first stack with the ID is used. Returns null when the item
+    /// is not held at all.
+    /// </summary>
+    private static EncInvenItem FindStack(List<EncInvenItem> stacks, long idx, uint id)
+    {
+        EncInvenItem first = null;
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            // An entry of another item is never a match, even if it carries the index.
+            if (stacks[i].ID != id) continue;
+            if (stacks[i].Index == idx) return stacks[i];
+            if (first == null) first = stacks[i];
+        }
+        return first;
+    }
+
+    /// <summary>
     /// Overwrites a stack's amount rather than adding to it. For example, an existing flour of
     /// amount 10 set with amount 4 ends at 4. Flour, bait and fiber stacks are matched by item ID,
-    /// while fishmeal is matched by entry index. A new entry is created with its new flag set to 1.
+    /// preferring the stack with the given entry index when the item has several (see FindStack),
+    /// while fishmeal is matched by entry index alone. A new entry is created with its new flag
+    /// set to 1.
     /// </summary>
     public void Set(SortID sortid, long idx, uint id, uint amount)
     {
@@ -652,7 +673,7 @@
         {
             case SortID.FLOUR:
                 {
-                    EncInvenItem s = GetFlourByID(id);
+                    EncInvenItem s = FindStack(flours, idx, id);
                     if (s == null)
                     {
                         flours.Add(new EncInvenItem(idx, id, amount, 1));
@@ -683,7 +704,7 @@
                 {
                     case SortID.BAIT:
                         {
-                            EncInvenItem s = GetBaitByID(id);
+                            EncInvenItem s = FindStack(baits, idx, id);
                             if (s == null)
                             {
                                 baits.Add(new EncInvenItem(idx, id, amount, 1));
@@ -696,7 +717,7 @@
                         break;
                     case SortID.FIBER:
                         {
-                            EncInvenItem s = GetFiberByID(id);
+                            EncInvenItem s = FindStack(fibers, idx, id);
                             if (s == null)
                             {
                                 fibers.Add(new EncInvenItem(idx, id, amount, 1));
@@ -713,8 +734,9 @@
     }
     /// <summary>
     /// Increases an existing stack, or creates one if none matches. For example, flour ID 5 at 3
-    /// plus an amount of 4 becomes 7. Matching follows the same rules as Set: by item ID, except
-    /// fishmeal by index. The default amount of 0 on a missing stack creates an empty entry.
+    /// plus an amount of 4 becomes 7. Matching follows the same rules as Set: by item ID with the
+    /// given entry index preferred among several stacks, except fishmeal by index alone. The
+    /// default amount of 0 on a missing stack creates an empty entry.
     /// </summary>
     public void Add(SortID sortid, long idx, uint id, uint amount = 0)
     {
@@ -722,7 +744,7 @@
         {
             case SortID.FLOUR:
                 {
-                    EncInvenItem s = GetFlourByID(id);
+                    EncInvenItem s = FindStack(flours, idx, id);
                     if (s == null)
                     {
                         flours.Add(new EncInvenItem(idx, id, amount, 1));
@@ -751,7 +773,7 @@
                 {
                     case SortID.BAIT:
                         {
-                            EncInvenItem s = GetBaitByID(id);
+                            EncInvenItem s = FindStack(baits, idx, id);
                             if (s == null)
                             {
                                 baits.Add(new EncInvenItem(idx, id, amount, 1));
@@ -764,7 +786,7 @@
                         break;
                     case SortID.FIBER:
                         {
-                            EncInvenItem s = GetFiberByID(id);
+                            EncInvenItem s = FindStack(fibers, idx, id);
                             if (s == null)
                             {
                                 fibers.Add(new EncInvenItem(idx, id, amount, 1));
@@ -883,14 +905,18 @@
         return fibers.Find((t) => { return t.Index == idx; });
     }
     /// <summary>
-    /// Reads only the first stack with this ID, returning 0 when none exists. By contrast,
-    /// GetFlourCount sums all stacks with the ID.
+    /// Sums every fiber stack with the ID, as GetFlourCount does for flour. For example, two
+    /// stacks of 2 and 6 return 8, and no stacks return 0.
     /// </summary>
     public uint GetFiberCount(uint id)
     {
-        EncInvenItem item = GetFiberByID(id);
-
-        return item != null ? item.Amount : 0;
+        List<EncInvenItem> list = fibers.FindAll((t) => { return t.ID == id; });
+        uint amount = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            amount += list[i].Amount;
+        }
+        return amount;
     }
 
     public EncInvenItem GetFiberByID(uint fid)
